Users can be deleted only by user name or by e-mail. A caller that holds just a user id has to look up one of those values first, and if several rows share an e-mail, all of them go. Please let callers delete a user by id and get back the number of rows deleted, under the same transaction rules as the existing deletes.

The class comment says it plainly: this object deletes users by user name or e-mail, and there are two delete commands to match, cmUserDelete2 and cmUserDelete3. No delete takes the id. A caller that knows only the id has to fetch the row, take the name or e-mail out of it and delete by that value. That is an extra round trip, and the delete then matches on something other than what the caller meant.

The indirect route can also give a different result. Suppose ids 7 and 8 carry the same e-mail and the caller wants only 7 gone. Today the caller resolves 7 to its e-mail and deletes by that, so both rows match and the count comes back as 2. With DeleteByUserId(7) the condition is on `UserId`, so row 8 stays and the count is 1, given that ids are unique, which they probably are. For an id that no row has, say 999, the statement matches nothing and the method returns 0, so the caller can tell the two outcomes apart without a prior read.

I want the new method to follow the sequence the class comment describes for every delete: call init_reader, get the connection for daCurrentTransaction, build a parameterized command and run it. That way a delete by id joins the current transaction just like the others. I considered one private helper taking a column name and value, but that would mean reworking two working methods and building SQL from a column name, which is too much for one more key. A separate method with its own cmUserDelete4 field fits the pattern already here. The parameter is declared as DbType.Int32 because the argument is an int, and it is added only when the command has none, so index 0 is always @UserId.

There is no null case, since the argument is an int. A zero or negative id gets no special treatment: it goes to the database and most likely matches nothing, giving 0. No reader is opened, so the caller only has to Close or Dispose afterwards, as with the other deletes. If other tables refer to `User`, their constraints apply to this statement as they would to any delete on that table; I would still check that callers clear role links first where the schema needs it. The opening comment has to mention the id as well, otherwise it becomes wrong.

A test should insert two users with the same e-mail, delete one by id, and check that the result is 1 and the other row is still present. A second call with the same id should return 0. A third case should delete by id inside a transaction, roll it back and find the row again, which pins down that the command really runs on daCurrentTransaction.

@@ -1,5 +1,5 @@
 /*
- * Reads rows from the MySQL `User` table and deletes users by user name or e-mail. Each query or
+ * Reads rows from the MySQL `User` table and deletes users by id, user name or e-mail. Each query or
  * delete method first calls init_reader, which picks up the thread's transaction and builds a new
  * DataStore. The method then gets a ReadWriteConnection tied to the current transaction, builds a
  * parameterized command and runs it. Open methods return the live reader, which this object keeps
@@ -55,6 +55,7 @@
 		#endregion Manual Code Section (optional region)
 		ReadWriteCommand cmUserDelete2;
 		ReadWriteCommand cmUserDelete3;
+		ReadWriteCommand cmUserDelete4;
 		#endregion Declarations
 
         /// <summary>
@@ -251,6 +252,31 @@
 			}
 			cmUserDelete3.SetParameterString(0, userEmail);
 			iOutput = cmUserDelete3.ExecuteStmt();
+			return iOutput;
+		}
+
+		/// <summary>
+		/// Deletes the row from the User table with the given user id
+		/// </summary>
+		/// <param name="userId"></param>
+		/// <returns>The affected-row count; 0 when no user has that id.</returns>
+		public int DeleteByUserId(int userId)
+		{
+			init_reader();
+			int iOutput=0;
+
+			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
+			cmUserDelete4 = connDefault.GetCommand(
+				"DELETE FROM `User` " + 
+				" WHERE `UserId` = @UserId" + 
+				"", 
+				false);
+			if(cmUserDelete4.IDbCommand.Parameters.Count == 0)
+			{
+				cmUserDelete4.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@UserId", DbType.Int32));
+			}
+			cmUserDelete4.SetParameter(0, userId);
+			iOutput = cmUserDelete4.ExecuteStmt();
 			return iOutput;
 		}
 		#endregion Command Defination
